The list supports Ctrl-click and Shift-click multi-selection, but there is no quick way to select every row. Pressing Ctrl+A in a multi-select list does nothing, and code that wants all rows selected has to build the index range itself. Ctrl+A should select every row when MultiSelect is on, and a public SelectAll call should do the same.

Today OnKeyDown returns early for an empty list and then again for any key other than Down or Up. Ctrl+A therefore never does anything. The only ways to select many rows are mouse clicks with modifiers, Shift with the arrow keys, the public SelectIndices, SelectRange and ToggleIndex methods, and the live SelectedIndices list. Each of these makes the caller know or walk the row count. For a multi-select list, selecting all is the obvious missing piece of the keyboard model.

I want a public SelectAll that hosts can call directly, plus a Ctrl+A branch in OnKeyDown that uses it. The branch goes after the empty-list guard and before the Down/Up filter, so the filter can still reject every other key. It checks MultiSelect and ModifierKeys == Keys.Control, matching the equality style OnMouseDown already uses. Ctrl+Shift+A and Ctrl+A in single-select mode still fall through to the existing return and do nothing. I build SelectAll on the two-argument SelectRange(0, _items.Count - 1) rather than on SelectIndices. The range overload already clears the selection, fills it in ascending order, raises the selection handlers and invalidates, so nothing is duplicated. SelectIndices would also make the last row the focus, which would yank the keyboard position to the bottom.

Anchor and focus need a deliberate choice, because the two-argument SelectRange leaves them untouched. I set the anchor to 0 so that a later Shift+arrow grows the range from the top, as in a standard list. I keep the focus where it is, so the user's place does not jump. The exception is a focus of -1 or one beyond the last row, which is possible after items were removed, and then the focus becomes 0. SelectAll on an empty list returns without raising the event, which mirrors the empty guards in OnMouseDown and OnKeyDown. SelectAll does not consult MultiSelect, just as the public SelectRange and SelectIndices do not. Only the keyboard shortcut is gated.

Take five items with anchor 1, focus 3 and selection [1, 2, 3]. Pressing Ctrl+A currently leaves all three unchanged. With the new lines the selection becomes [0, 1, 2, 3, 4], the anchor becomes 0 and the focus stays 3, and handlers are raised once. Shift+Down then calls the private SelectRange(4) with anchor 0 and yields [0, 1, 2, 3, 4] again. Shift+Up instead yields [0, 1, 2]. A second case is three items and no prior selection, so focus is -1. SelectAll gives [0, 1, 2] with anchor 0 and focus 0. A plain Down afterwards selects row 1 alone.

Tests should cover several cases. Calling SelectAll on a populated list gives ascending indices from 0 to Count - 1. Calling it on an empty list raises no event. A Shift range after SelectAll starts from row 0. Ctrl+A should have no effect when MultiSelect is off. The existing expectations in the tests, such as [3, 2, 1] for a reverse range, are untouched because SelectRange itself is not modified.

@@ -315,6 +315,14 @@
         if (_items.Count == 0)
             return;
 
+        // Ctrl+A selects every row in multi-select mode; in single-select mode it falls through to
+        // the key filter below and does nothing.
+        if (MultiSelect && ModifierKeys == Keys.Control && e.KeyCode == Keys.A)
+        {
+            SelectAll();
+            return;
+        }
+
         if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
             return;
 
@@ -540,6 +548,24 @@
             _anchorIndex = endIndex;
         _focusIndex = endIndex;
         SelectRange(_anchorIndex, endIndex);
+    }
+
+    /// <summary>
+    /// Replaces the selection with every row in ascending order and raises the event once; an
+    /// empty list is left alone with no event. The anchor moves to row 0 so a following Shift
+    /// range grows from the top, and the focus stays put unless it is -1 or past the last row, in
+    /// which case it becomes 0. Like SelectRange, this ignores MultiSelect.
+    /// </summary>
+    public void SelectAll()
+    {
+        if (_items.Count == 0)
+            return;
+
+        _anchorIndex = 0;
+        if (_focusIndex < 0 || _focusIndex > _items.Count - 1)
+            _focusIndex = 0;
+
+        SelectRange(0, _items.Count - 1);
     }
 
     /// <summary>
